The dialog test window always shows the same fixed title, whichever dialog template is being previewed. When several dialogs are tested one after another, nothing on the window says which one is open. The host window's title should also show the caption stored in the dialog template. Templates without a caption should keep the current title unchanged. This should work for both the classic and the extended template formats.

OnLoad already inspects the template directly. It reads the signature word at offset 2 to decide between DLGTEMPLATE and DLGTEMPLATEEX, and then reads cx and cy to size the host form. The form's Text stays at the value set when the form is initialised, probably the fixed "对话框测试". Both template formats carry a caption, and the caption is the most direct way to tell dialogs apart, yet it never reaches the host window.

Another way to get the caption is to ask the created dialog window for its text. That needs a GetWindowText-style wrapper, and the Win32 class is defined elsewhere. I do not know that it offers one, and I should not add one there. Reading the caption from the template with Marshal fits the file better, because OnLoad already uses Marshal.ReadInt16 for the size. It also does not depend on how the dialog window treats its text once it is a child of this form.

The layout I need to walk is fixed by the two formats. The DLGTEMPLATE header ends at byte 18: style and extended style take 4 bytes each, cdit takes 2, and x, y, cx, cy take 2 each. The DLGTEMPLATEEX header ends at byte 26. After the header come two sz_Or_Ord fields, the menu and then the window class, and after them the caption as a null-terminated Unicode string. Each sz_Or_Ord is one of three shapes. A single 0x0000 word means none and takes 2 bytes. 0xFFFF followed by an ordinal takes 4 bytes. Anything else is a null-terminated Unicode string. I will put this in a small helper that skips one field and returns the next offset, and call it twice. Marshal.PtrToStringUni then reads the caption. I build the pointer with new IntPtr(pTemplate.ToInt64() + offset) so that nothing depends on newer IntPtr arithmetic helpers. Both header sizes are even, so word alignment holds without padding.

Two examples. A classic template with no menu, the default class and caption "About" gives offsets 18, then 20, then 22. The caption at 22 reads "About", and the title becomes "对话框测试 - About" instead of just "对话框测试". An extended template with menu ordinal 0xFFFF 0x0065, no class and an empty caption gives offsets 26, then 30, then 32. The string at 32 is empty, so the title stays exactly as it is today. I use string.IsNullOrEmpty so that an empty caption never leaves a stray separator. I keep the existing label and append the caption, so the window still reads as a test window. The caption is applied after the sizing step and does not touch the ClientSize logic, the image loading or ViewAll.

Nothing outside the file changes. Form1 still calls Handlers and TestChild the same way, and the public surface stays as it is. A test should build a template in memory with each sz_Or_Ord shape for the menu and the class, in both formats, and check the resulting caption. It should include one case with a named menu string, so that the string-skipping branch is exercised, and one case with an empty caption, so that the title stays unchanged.

@@ -91,6 +91,10 @@
 			// InitializeComponent.
 			if (Win32.MapDialogRect(hWndChild, ref rect))
 				this.ClientSize = rect.Size;
+			// 将模版中的对话框标题附加到窗口标题中，便于区分正在测试的对话框
+			string caption = ReadTemplateCaption(pTemplate);
+			if (!string.IsNullOrEmpty(caption))
+				this.Text = this.Text + " - " + caption;
 			//图片控件设置
 			if (this.Handlers != null)
 			{
@@ -157,6 +161,35 @@
 		}
 
 		/// <summary>
+		/// Reads the caption of a DLGTEMPLATE (header ends at 18) or DLGTEMPLATEEX (header ends
+		/// at 26), which follows the menu and window class fields.
+		/// </summary>
+		private static string ReadTemplateCaption(IntPtr pTemplate)
+		{
+			int offset = Marshal.ReadInt16(pTemplate, 2) == -1 ? 26 : 18;
+			// 菜单和窗口类
+			offset = SkipSzOrOrd(pTemplate, offset);
+			offset = SkipSzOrOrd(pTemplate, offset);
+			return Marshal.PtrToStringUni(new IntPtr(pTemplate.ToInt64() + offset));
+		}
+
+		/// <summary>
+		/// Skips one sz_Or_Ord field: 0x0000 (none), 0xFFFF followed by an ordinal, or a
+		/// null-terminated Unicode string. Returns the offset of the next field.
+		/// </summary>
+		private static int SkipSzOrOrd(IntPtr pTemplate, int offset)
+		{
+			short first = Marshal.ReadInt16(pTemplate, offset);
+			if (first == 0)
+				return offset + 2;
+			if (first == -1)
+				return offset + 4;
+			while (Marshal.ReadInt16(pTemplate, offset) != 0)
+				offset += 2;
+			return offset + 2;
+		}
+
+		/// <summary>
 		/// Shows each direct child of the dialog, walking siblings from the first child until
 		/// GetWindow returns zero.
 		/// </summary>
